The invite screen tells players their friend code is wrong when it is not. A correct code pasted with a stray space, or typed in full-width characters, gets the wrong-code message, and so does a good code whose request fails on the network. Ignore whitespace and accept full-width letters and digits as their ordinary equivalents; an entry of only whitespace should count as no code entered. If the network fails while sending, say nothing about the code and return to Select, as already happens when the screen's opening request fails. Real refusals and all other messages stay as they are.

The invite routine takes whatever getCode returns and judges it raw. Libs.isStringNone decides whether it is empty, then a regular expression demands exactly eight ASCII letters or digits. Everything that fails the second test gets the dialog with messages 3410002 and 3400002. That same pair is used again when InviteResult is null after sending, and once more when api_result is nonzero. So one text stands for several different situations, and in some of them the player's code is perfectly good.

The first such situation is in the input. Codes are passed between people by copying, and a copied code easily picks up a space at either end. This is also a Japanese-language game, judging by the comments, so a player may well type with the input method in full-width mode. The server makes friend codes eight characters long, so the length rule is right; what is wrong is counting characters that are only an accident of how the code was entered.

The second situation is a failed request. The comment at the null check says that sendInvite clears InviteResult before the request, so null means that this attempt produced no entries. A dropped connection probably leaves it null too, and the present branch does not ask why. The player is told that the code is wrong although nobody has judged it, and may discard a valid code because of it. The start routine, by contrast, looks at Main.IsLastNetworkError and Main.IsLastNetworkErrorStay after its own request and goes back to Select.

Take "ab12CD34 " with one trailing space. Today the pattern sees nine characters, fails, and the 3400002 dialog opens. With the entry brought to plain form first, the space is dropped, "ab12CD34" matches and is sent. For "ａｂ12CD34", where the first two letters are full-width, today's pattern fails because those letters lie outside a-z; afterwards they become "ab" and the code passes.

There is a quieter case in the opposite direction. In .NET, `$` also matches just before a final newline, so "ab12CD34\n" satisfies the pattern today and goes on with the newline still attached. Dropping all whitespace before the check closes that as well, because the string that is tested is the string that is sent. I therefore do not need to alter the pattern itself.

For the conversion I prefer a small loop to string.Normalize with compatibility folding. That form would cover full-width text, but it also rewrites many unrelated characters, turning a circled digit into a plain one for example, and its support can vary between Unity's runtimes. The full-width block from U+FF01 to U+FF5E repeats the ASCII range from '!' to '~' in order, so a single subtraction is enough. Full-width punctuation becomes ASCII punctuation and still fails the pattern.

I drop whitespace anywhere, not only at the ends, since "ab12 CD34" is an obvious way to write a code down for somebody. char.IsWhiteSpace includes the ideographic space, so that needs no special case. Hyphens stay significant: "ab12-D34" is still rejected, as the existing comment says. I leave letter case alone too, because the pattern accepts both cases and nothing here suggests that they are interchangeable.

An entry made only of spaces changes its message. Today, unless isStringNone itself ignores spaces, it falls through to the pattern and is called a wrong code. Once whitespace is gone it is an empty string, so the player gets 3400003, the text for having entered nothing. The conversion also returns an empty string when isStringNone is true, so a null from getCode never reaches the loop.

For the reply, the order of the checks matters. I do not want to test the network flags first, because I cannot rule out that they are also raised for some replies that do parse. If InviteResult is present, the server has answered, and api_result alone decides between accepted and refused, exactly as now. Only when it is null do I consult the two flags. If neither is set, the reply was simply empty and keeps the 3400002 dialog.

What to do on a network failure is a choice between staying and leaving. Returning to the wait loop would spare the player one step, but with no dialog it could look as if the button did nothing, and I know of no message number here meant for connection trouble. The start routine already answers the same condition by fading to Select, so I follow that. Whether the network layer shows its own error text still has to be checked; probably it does, since the start routine opens no dialog either.

The results are easier to keep honest if they are named. The invite routine currently repeats the full openCommonDialog call at each exit, with only the message numbers differing, and that is how the failed request came to borrow the wrong-code text. I let it end with one of four outcomes and give a separate Report routine the job of turning the outcome into messages. The dialog is then written once there, and the branch for an unanswered request visibly skips it.

Leaving for Select would now be needed from three points: the failed start, the lobby button and the failed send. I give it its own routine, run by name like the others, so the fade is written in one place and it is plain that Wait is not started after it. The names in eRoutine have to match the routine_ suffixes, so both new routines get matching entries. The header comment says that every invite outcome starts Wait again, which stops being true and has to be corrected.

On success the order must hold: the panel's invited call comes before the dialog with 3400000 and 3400001, and the wait loop resumes after the dialog closes. One thing outside this class may limit the benefit. If the input field caps its length at eight, a pasted leading space would push out the last character before the code ever arrives here, and the entry would still be rejected. That setting needs a look on the panel.

A test should pin down the entries first: "ab12CD34 ", "ab12 CD34", "ab12CD34\n" and the full-width form all send "ab12CD34", while "ab12CD3" and "ab12-D34" send nothing and show 3400002, and three spaces show 3400003. For replies, it should cover api_result zero, api_result nonzero, null with a network flag set, and null with both clear. Only the flagged null may fade to Select without a dialog; a nonzero result with a flag raised must still read as a refusal.

@@ -1,13 +1,15 @@
 /*
  * Drives the invite screen as a chain of routines. Start fetches this player's invite info behind
  * a connecting indicator, shows the panel and fades in; Wait then polls action_ until a button
- * handler sets it. Wait hands off to Copy, which puts the player's own code on the clipboard, or
- * to Invite, which checks the entered friend code and sends it, or it fades back to Select. Copy
- * and every Invite outcome end by starting Wait again, so the screen loops until the lobby button
- * is pressed.
+ * handler sets it. Wait hands off to Copy, which puts the player's own code on the clipboard, to
+ * Invite, which checks the entered friend code and sends it, or to Leave, which fades back to
+ * Select. Invite always ends in Report, which tells the player how it went. Copy and Report start
+ * Wait again, so the screen loops until the lobby button is pressed or a request fails on the
+ * network; both of those end in Leave.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ExCodeState_InviteTop : StateBase
@@ -25,10 +27,24 @@
         Start,
         Wait,
         Invite,
+        Report,
         Copy,
+        Leave,
+    }
+
+    // How one press of the send button ended.
+    private enum eInviteEnd
+    {
+        Accepted,
+        EmptyCode,
+        BadCode,    // badly formatted, or refused by the server.
+        NoAnswer,   // the network failed, so the code was never judged.
     }
 
     private eAction action_;
+
+    // Set by finishInvite and read by routine_Report.
+    private eInviteEnd inviteEnd_;
 
     // overrides State:
 
@@ -64,9 +80,9 @@
 
         // エラーが発生した場合は戻る.
         if (Main.IsLastNetworkError == true || Main.IsLastNetworkErrorStay) {
-            // On a network error the invite panel is never shown, and the fade takes the scene
-            // back to Select.
-            yield return StartCoroutine(Singleton<ExCodeManager>.Instance.changeStateFade((int)ExCodeManager.eState.Select));
+            // On a network error the invite panel is never shown, and Leave takes the scene back
+            // to Select.
+            runRoutine(eRoutine.Leave.ToString());
             yield break;
         }
 
@@ -109,10 +125,7 @@
             base.runRoutine(eRoutine.Invite.ToString());
             break;
         case eAction.Back:
-            // Back fades to Select and does not restart Wait, which ends this state's routine
-            // loop.
-            yield return StartCoroutine(
-                Singleton<ExCodeManager>.Instance.changeStateFade((int)ExCodeManager.eState.Select));
+            base.runRoutine(eRoutine.Leave.ToString());
             break;
         }
         yield break;
@@ -136,17 +149,12 @@
 
     private IEnumerator routine_Invite()
     {
-        string code = Singleton<ExCodeManager>.Instance.Menu_InviteTop.getCode();
+        // The checks below and the server all get the same plain form of what was entered.
+        string code = toPlainCode(Singleton<ExCodeManager>.Instance.Menu_InviteTop.getCode());
 
         // An empty code gets its own message and never reaches the format check or the server.
         if (Libs.isStringNone(code)) {
-            yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
-                StaticUI.eCommonDialogType.Check,
-                GP.getMsg(3410002),
-                GP.getMsg(3400003),
-                GP.getMsg(300),
-                string.Empty));
-            runRoutine(eRoutine.Wait.ToString());
+            finishInvite(eInviteEnd.EmptyCode);
             yield break;
         }
 
@@ -154,13 +162,7 @@
         if (Regex.IsMatch(code, @"^[a-zA-Z0-9]{8}$") == false) {
             // Reached when the code is not exactly eight ASCII letters or digits: "ab12CD34"
             // passes, while "ab12CD3" (seven characters) or "ab12-D34" (a hyphen) end up here.
-            yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
-                StaticUI.eCommonDialogType.Check,
-                GP.getMsg(3410002),
-                GP.getMsg(3400002),
-                GP.getMsg(300),
-                string.Empty));
-            runRoutine(eRoutine.Wait.ToString());
+            finishInvite(eInviteEnd.BadCode);
             yield break;
         }
 
@@ -175,46 +177,96 @@
 
         FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
 
-        // sendInvite clears InviteResult before the request, so null here means the reply gave no
-        // entries.
-        if (Singleton<ExCodeManager>.Instance.InviteResult == null) {
-            yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
-                StaticUI.eCommonDialogType.Check,
-                GP.getMsg(3410002),
-                GP.getMsg(3400002),
-                GP.getMsg(300),
-                string.Empty));
-            runRoutine(eRoutine.Wait.ToString());
-            yield break;
-        }
-
-        // A parsed reply with a nonzero api_result gets the same message as a badly formatted
-        // code.
-        if (Singleton<ExCodeManager>.Instance.InviteResult.api_result != 0) {
-            yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
-                StaticUI.eCommonDialogType.Check,
-                GP.getMsg(3410002),
-                GP.getMsg(3400002),
-                GP.getMsg(300),
-                string.Empty));
-            runRoutine(eRoutine.Wait.ToString());
-            yield break;
-        }
-
-        // Only a zero api_result reaches this call, which updates the panel before the success
-        // dialog opens.
-        Singleton<ExCodeManager>.Instance.Menu_InviteTop.invited();
+        finishInvite(judgeReply());
+    }
+
+    private IEnumerator routine_Report()
+    {
+        // Nobody has judged the code, so no dialog says anything about it.
+        if (inviteEnd_ == eInviteEnd.NoAnswer) {
+            runRoutine(eRoutine.Leave.ToString());
+            yield break;
+        }
+
+        // BadCode keeps these two messages as they are.
+        string title = GP.getMsg(3410002);
+        string body = GP.getMsg(3400002);
+
+        switch (inviteEnd_) {
+        case eInviteEnd.Accepted:
+            // Updates the panel before the success dialog opens.
+            Singleton<ExCodeManager>.Instance.Menu_InviteTop.invited();
+            title = GP.getMsg(3400000);
+            body = GP.getMsg(3400001);
+            break;
+        case eInviteEnd.EmptyCode:
+            body = GP.getMsg(3400003);
+            break;
+        }
 
         yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
             StaticUI.eCommonDialogType.Check,
-            GP.getMsg(3400000),
-            GP.getMsg(3400001),
+            title,
+            body,
             GP.getMsg(300),
             string.Empty));
-        base.runRoutine(eRoutine.Wait.ToString());
+        runRoutine(eRoutine.Wait.ToString());
+    }
+
+    private IEnumerator routine_Leave()
+    {
+        // Fades to Select and does not restart Wait, which ends this state's routine loop.
+        yield return StartCoroutine(
+            Singleton<ExCodeManager>.Instance.changeStateFade((int)ExCodeManager.eState.Select));
     }
 
     // Private:
+
+    private void finishInvite(eInviteEnd end)
+    {
+        inviteEnd_ = end;
+        runRoutine(eRoutine.Report.ToString());
+    }
+
+    private eInviteEnd judgeReply()
+    {
+        // sendInvite clears InviteResult before the request, so a result found here belongs to
+        // this request, and its api_result alone decides.
+        if (Singleton<ExCodeManager>.Instance.InviteResult != null) {
+            return Singleton<ExCodeManager>.Instance.InviteResult.api_result == 0
+                ? eInviteEnd.Accepted
+                : eInviteEnd.BadCode;
+        }
+
+        if (Main.IsLastNetworkError == true || Main.IsLastNetworkErrorStay) {
+            return eInviteEnd.NoAnswer;
+        }
+
+        // The reply arrived but gave no entries.
+        return eInviteEnd.BadCode;
+    }
+
+    // Drops all whitespace and turns full-width characters into their ASCII equivalents.
+    private string toPlainCode(string text)
+    {
+        if (Libs.isStringNone(text)) {
+            return string.Empty;
+        }
+
+        StringBuilder plain = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (char.IsWhiteSpace(c)) {
+                continue;
+            }
+            // U+FF01 to U+FF5E repeat the ASCII characters '!' to '~' in the same order.
+            if (c >= '\uFF01' && c <= '\uFF5E') {
+                plain.Append((char)(c - '\uFF01' + '!'));
+            } else {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString();
+    }
 
     private void onClickMainMenuCB(int idx)
     {
